A campaign session that has no contact rows cannot be deleted today. The delete endpoint fails with a "not found" error for the customer session information, even though the session exists and nothing blocks its removal. Such sessions should be deleted normally and the call should answer true. Also, a zero or negative session id should be rejected right away, before any transaction is opened.

The handler opens a transaction and looks up the session by `PkfCRMCampaignSession`. It then loads every row in `CRMCampaignSessionContacts` whose `FkfCRMCampaignSession` matches. If that list is empty, it throws an `ApplicationException` built from `Messages.Errors.NotFoundObject` with the customer-session label. The comment above that check admits the effect: a session without contacts can never be removed through this handler. The contacts are only loaded so they can be deleted before the session they reference. An empty list means there is nothing to clean up, not that something is missing. The check is therefore the cause of the problem, and the right outcome is to move straight on to deleting the session.

I could keep a special branch for the empty case, or skip the contact query when a count says zero. Neither is needed. The `foreach` over an empty list does nothing, and the session delete, its `Commit` and `CommitTransaction` then run as usual. Removing the check and rewriting the comments so they describe contacts as optional is the smallest fix that matches the handler's job. The comment that says each contact removal is saved with its own `Commit` stays accurate and I keep it. A missing session still throws exactly as before, with the same message.

The second gap is the input itself. A `PkfCRMCampaignSession` of zero or a negative number cannot name a row, since the keys are probably positive identity values. Yet the handler still calls `BeginTransaction` and queries the database before it finds out. I reject such ids at the top of `HandleRequestAsync`, before the transaction starts. I throw the same `ApplicationException` with the same session not-found text. Callers get the same exception and message they get today for these ids, because the lookup would return null anyway. The difference is that no transaction is left open and no query is sent. An exception thrown after `BeginTransaction` probably relies on the unit of work being disposed to roll back. Avoiding that path for obviously bad input is cleaner.

Two examples. Take id 15, where the session exists and has no contact rows. Today the call throws with the customer-session label and nothing is deleted. After the change, the session is deleted, the transaction is committed, and `Data` is true. Take id 0. Today a transaction begins, the lookup finds nothing, and it throws with the session label. After the change, the same exception with the same label is thrown before `BeginTransaction` is called. A session with, say, three contact rows behaves exactly as now: three contact deletes, each committed, then the session.

Tests should cover these cases. A session with no contacts must be deleted and answer true. A session with contacts must lose both its contacts and itself. Id 0 and a negative id must throw the session not-found message without touching the unit of work's transaction. An unknown positive id must still throw the same message after the lookup.

@@ -40,6 +40,13 @@
     {
         Response<bool> result = new Response<bool>();
 
+        // Keys are positive identity values; a zero or negative id cannot name a session, so it is
+        // rejected with the same not-found message before any transaction is opened.
+        if (input.PkfCRMCampaignSession <= 0)
+        {
+            throw new ApplicationException(string.Format(Messages.Errors.NotFoundObject, "اطلاعات جلسه کمپین"));
+        }
+
         await _unitOfWork.BeginTransaction(cancellationToken);
 
         //Step 1
@@ -52,15 +59,11 @@
 
         //Step 2
         var campaignSessionContact = await _unitOfWork.CRMCampaignSessionContacts.GetAll.Where(x => x.FkfCRMCampaignSession == input.PkfCRMCampaignSession).ToListAsync();
-        // A session with no contact rows is also treated as an error, so such a session cannot be
-        // removed through this handler.
-        if (!campaignSessionContact.Any())
-        {
-            throw new ApplicationException(string.Format(Messages.Errors.NotFoundObject, "اطلاعات جلسه کمپین مشتری"));
-        }
 
-        // Contact rows point at the session through FkfCRMCampaignSession, so they are removed
-        // before the session itself; each removal is saved with its own Commit call.
+        // A session may have no contact rows at all. That is not an error: there is simply nothing
+        // to remove before the session itself, and the loop below does nothing.
+        // Contact rows point at the session through FkfCRMCampaignSession, so any that exist are
+        // removed before the session itself; each removal is saved with its own Commit call.
         foreach (var item in campaignSessionContact)
         {
             _unitOfWork.CRMCampaignSessionContacts.Delete(item);
